Building a plant and playing its harvest effect both take more code than the work needs. Plant building repeats the same create-and-scale steps for the base and the strain model, harvesting spells out the same pool spawn once per strain category, and the impostor recolouring carries a material through needless steps. Please tidy this up so each of these things is stated once and reads directly. It matters because a change to how plants or effects are created must now be made twice. Plants, harvest effects, recolouring and the existing public calls must behave exactly as they do today.

The class does three small jobs, and each says something more than once. GeneratePlant creates the base under the pot, keeps both the GameObject and its Transform in locals, and sets a local scale. It then creates the strain model under the base and sets a local scale again. HarvestPlant declares a Transform, branches on the category and calls pool.Spawn in both arms. SetColor indexes the same array element four times and routes one material through a local that is assigned twice. None of this is wrong in its results; it is just harder to read and easier to change unevenly.

In GeneratePlant the shared shape is clear: instantiate a prefab at a position and rotation under a parent, then give it a local scale. The base gets Vector3.one and the strain model gets Vector3.zero. I put that in a private helper, InstantiateScaled, which takes those five values and returns the new Transform. Returning the Transform suits both uses, because the base is needed for its position, rotation and WeedObject component, and the plant field is filled from the child's transform anyway.

Moving the base to the pot's origin stays outside the helper. Only the base needs it, since the strain model is created directly at the base's position and rotation. Folding a local position into the helper would mean either a sixth argument or a second behaviour hidden behind a flag, and that would cost more than the repetition it removes. The order still matters in one respect: the base must sit at local zero before the strain model reads weedTransform.position, and it does.

Take a pot at world position (2, 0, 3) with no parent, rotation or scaling of its own. Today the base is created at (10000, 10000, 10000), moved to local zero, which is (2, 0, 3) in the world, and given unit scale. The strain model is then created at (2, 0, 3) with zero scale. With the helper the base receives its unit scale just before it is moved instead of just after. An object's own local scale has no effect on its own local position, so it ends at the same place and the strain model is created there at zero scale as before.

For harvesting, the only real decision is which prefab to use. Spawning is the same in both arms, so I separate the choice from the action: GetHarvestParticles returns the prefab for a strain, and HarvestPlant calls pool.Spawn once with the result. A conditional expression inside the spawn call would also work, but the rule deserves its comment, and a small method gives that comment a natural home. Both fields are GameObjects, so the same kind of argument reaches the pool as today.

The comparison itself must not drift. A category named "Sativa" gives harvestParticlesSativa, while "sativa" in lower case, or any other name, gives harvestParticlesIndica. That holds under the present branch and under the new method, because I keep the same Equals call on CategoryName. I considered the == operator, but it would quietly accept a null category name and hand back the indica effect, where calling Equals on it throws today. A refactor is the wrong place to change that, so the call stays in its present form.

The name compared against is held in a private instance field called sativa, although it is a fixed word that nothing should assign. I make it a constant, SativaCategory, which says what the word stands for and cannot be reassigned. The field is private and carries no serialization attribute, so no inspector value should depend on it. The particle prefabs and the pool are public fields that scenes probably fill in, so their names stay untouched. Similarly, t.transform.position becomes t.position, since t is already a Transform.

SetColor becomes a foreach over the renderers. For a renderer named "LeafImpostor" without the Bud tag, the present code reads its shared material, asks MaterialCache for a variant in leafColor and stores it back; the new lines pick the colour first and then do the same in one assignment. A renderer named "Stem" is skipped in both. I call GetComponentsInChildren on the parent Transform directly rather than through its gameObject, which searches the same hierarchy. I name the loop variable part, because renderer may clash with an old inherited Unity member.

Callers need no change. One part of the program passes a pot transform with weed data, and another passes its own transform with a strain picked at random. Both public signatures stay the same and still return the WeedObject found on the base. The two helpers are private, so nothing new becomes part of what other code can lean on.

A play mode test would pin this down best. It should check that a generated plant's base sits at local zero with unit scale under the pot, and that its plant is a child of that base with zero scale. For harvesting, it should use the names "Sativa" and "sativa" and confirm that the two spawn different effects at the requested position. The five extra seconds before an effect returns to the pool are not affected, so they need no new case for this work.

@@ -14,7 +14,7 @@
     public class PlantGenerator : Singleton<PlantGenerator>
     {
         public GameObject plantBase;
-        private string sativa = "Sativa";
+        private const string SativaCategory = "Sativa";
         public GameObject harvestParticlesIndica;
         public GameObject harvestParticlesSativa;
         public PathologicalGames.SpawnPool pool;
@@ -29,54 +29,42 @@
         {
             // The object is spawned far from the origin and then moved to the pot's origin with
             // unit local scale.
-            GameObject weedBase = Instantiate(plantBase, Vector3.one * 10000, Quaternion.identity, pot);
-            Transform weedTransform = weedBase.transform;
+            Transform weedTransform = InstantiateScaled(plantBase, Vector3.one * 10000, Quaternion.identity, pot, Vector3.one);
             weedTransform.localPosition = Vector3.zero;
-            weedTransform.localScale = Vector3.one;
 
-            WeedObject weedObject = weedBase.GetComponent<WeedObject>();
-
-            GameObject child = Instantiate(strainItem.Prefab, weedTransform.position, weedTransform.rotation, weedTransform);
+            WeedObject weedObject = weedTransform.GetComponent<WeedObject>();
 
             // The strain model starts out invisible at zero scale.
-            child.transform.localScale = Vector3.zero;
+            weedObject.plant = InstantiateScaled(strainItem.Prefab, weedTransform.position, weedTransform.rotation, weedTransform, Vector3.zero);
+            return weedObject;
+        }
 
-
-            weedObject.plant = child.transform;
-            return weedObject;
+        // Creates the prefab under the parent and returns its transform with the given local scale.
+        private static Transform InstantiateScaled(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, Vector3 localScale)
+        {
+            Transform instance = Instantiate(prefab, position, rotation, parent).transform;
+            instance.localScale = localScale;
+            return instance;
         }
 
         private void SetColor(Transform parent, Color budColor, Color leafColor)
         {
-            Renderer[] renderers = parent.gameObject.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < renderers.Length; i++)
+            foreach (Renderer part in parent.GetComponentsInChildren<Renderer>())
             {
                 // Only renderers whose name contains Impostor get a material variant, where the
                 // tag Bud picks the bud color and any other tag picks the leaf color.
-                if (renderers[i].name.Contains("Impostor"))
+                if (part.name.Contains("Impostor"))
                 {
-                    Material material = renderers[i].sharedMaterial;
-                    material = MaterialCache.Instance.GetMaterialVariant(material, renderers[i].CompareTag("Bud") ? budColor : leafColor);
-                    renderers[i].sharedMaterial = material;
+                    Color color = part.CompareTag("Bud") ? budColor : leafColor;
+                    part.sharedMaterial = MaterialCache.Instance.GetMaterialVariant(part.sharedMaterial, color);
                 }
             }
         }
 
         public void HarvestPlant(Vector3 position, StrainItem item)
         {
-            Transform t;
-            // An exact, case-sensitive match on Sativa picks the sativa effect, and every other
-            // category gets the indica effect.
-            if (item.category.CategoryName.Equals(sativa))
-            {
-                t = pool.Spawn(harvestParticlesSativa);
-            }
-            else
-            {
-                t = pool.Spawn(harvestParticlesIndica);
-            }
-
-            t.transform.position = position;
+            Transform t = pool.Spawn(GetHarvestParticles(item));
+            t.position = position;
             ParticleSystem p = t.GetComponent<ParticleSystem>();
             p.Play();
 
@@ -85,5 +73,12 @@
             // The effect returns to the pool five seconds after its particle lifetime ends.
             pool.Despawn(t, p.startLifetime + 5);
         }
+
+        private GameObject GetHarvestParticles(StrainItem item)
+        {
+            // An exact, case-sensitive match on Sativa picks the sativa effect, and every other
+            // category gets the indica effect.
+            return item.category.CategoryName.Equals(SativaCategory) ? harvestParticlesSativa : harvestParticlesIndica;
+        }
     }
 }
